Assigning null to a paper's Sheets list is silently accepted and only fails later with a bare NullReferenceException on the next Add. A negative page-column count is also stored without complaint. Both should fail at assignment time with a clear message naming the property.

The Sheets setter stores whatever it is given. Its own doc comment admits that a null value makes later Sheets.Add calls throw. The failure then appears far from its cause, as a NullReferenceException with no hint about which property was wrong. Callers build papers and immediately call paper.Sheets.Add(new SheetData()), so a stray null assignment shows up at that Add rather than where the bad value went in. PageColumn is an auto-property, so any int is accepted, including negative column counts that make no sense for a page layout. Such a value probably surfaces much later as a confusing layout or division problem.

I want the error raised at the point of assignment, in words that name the property. One alternative is quietly turning null into an empty list. That would hide a caller's mistake and silently drop whatever the caller thought it was setting, so I prefer throwing. The setter throws System.ArgumentNullException with the parameter name "value" and a message saying Sheets cannot be null. For PageColumn I add a backing field and have the setter throw System.ArgumentOutOfRangeException for values below zero. Zero stays allowed because it is the default, and a paper saved with only a Name, then loaded again, must still deserialize. I fully qualify the exception types so no new using directive is needed. The doc comment on Sheets has to be rewritten, because its current text describing the null behaviour becomes false.

Examples: today, setting paper.Sheets = null and then calling paper.Sheets.Add(new SheetData()) throws NullReferenceException at the Add. Afterwards the assignment itself throws ArgumentNullException mentioning Sheets. Today PageColumn = -1 is stored as -1. Afterwards it throws ArgumentOutOfRangeException, while PageColumn = 2 still reads back as 2.

Normal list deserialization probably reuses the existing list through the getter rather than assigning null, so saved papers keep loading. Tests should pin down that both exceptions are raised and that valid values, including PageColumn 0 and 2, round-trip unchanged.

@@ -17,12 +17,17 @@
         private List<SheetData> _sheets = new List<SheetData>();
 
         /// <summary>
-        /// The setter stores whatever it is given, so assigning null here makes later Sheets.Add
-        /// calls throw.
+        /// The setter rejects null with an ArgumentNullException, so Sheets.Add can always be
+        /// called safely.
         /// </summary>
         public List<SheetData> Sheets {
             get { return this._sheets; }
-            set { this._sheets = value; }
+            set
+            {
+                if (value == null)
+                    throw new System.ArgumentNullException("value", "Sheets cannot be null; assign an empty list instead.");
+                this._sheets = value;
+            }
         }
 
         public string Name
@@ -31,10 +36,17 @@
             set;
         }
 
+        private int _pageColumn;
+
         public int PageColumn
         {
-            get;
-            set;
+            get { return this._pageColumn; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "PageColumn cannot be negative.");
+                this._pageColumn = value;
+            }
         }
 
         public SheetType SheetType
